The start-process and button3 actions both request system information in a loop, and the pause between rounds is fixed at ten seconds. Someone who wants fresher readings, or less traffic on a slow serial line, cannot get either without rebuilding the program. Let the rest of the program choose that pause in whole seconds, with one setting that applies to both actions and every instance of the screen. Ten seconds stays the default. A pause outside one second to one hour should be refused when it is set, and a new value should take effect without restarting a running loop.

Both system information loops end each round with Task.Delay(10 * 1000, this.cancellationTokenSourceMain.Token). The 10 is a literal that appears once in the start-process loop and again in the button3 loop, so nothing outside those two lines can influence the pace. If sending takes two seconds, a round takes twelve, and that holds for every device and every kind of connection. The need is simply that the pause has no name and no way in from outside.

I make it a static property, SystemInfoIntervalSeconds, next to startToLog. That flag is already public and static, and other update screens set it directly on UCAutoUpdate, so a class-wide value that outside code assigns is a familiar shape here. An instance property would also be a public property on a WinForms control, which the designer may pick up and serialize into form code; a static one avoids that. It also gives the two loops one pace, which matters because the button3 loop is documented as the counterpart of the start-process loop and shares its cancellation source.

The other obvious route is a bare public static field, exactly like startToLog. I decide against it because a bad number does real harm here. With 0 the delay completes immediately and requests follow each other with no pause at all. With -5 the delay throws ArgumentOutOfRangeException inside the try, and catch (Exception) takes it, so the loop ends after its first send while the code that supplied the number learns nothing. A boolean cannot go wrong like that, but an interval can, so the setter has to check it.

The accepted range is 1 to 3600, both ends included, and the two limits are public constants so that a settings screen can use them instead of repeating the numbers. Anything outside throws ArgumentOutOfRangeException at the assignment, where the mistake is made, and the previous value stays in force because the check comes before the store. I prefer that to silently clamping, since clamping turns a typing error into a pace nobody asked for. An hour is my own choice of ceiling; it is generous for a status request and far below what Task.Delay can represent.

Concretely, with nothing assigned the property returns 10 and TimeSpan.FromSeconds(10) is the same 10000 milliseconds as today, so the default pace does not move. With 30 assigned, a round that spends two seconds sending takes thirty-two seconds instead of twelve. With 1 it takes three. Assigning 0 or 3601 throws and leaves the earlier setting alone.

Each loop reads the property every time it reaches the delay, not once at the start. A change made while a loop is running therefore applies from the next pause, and a pause already under way runs to its original length. Cutting the current pause short would need a second signal alongside the cancellation token, which is more machinery than this calls for. The token is still passed to the delay, so cancelling during a long pause ends it at once, which matters more when the pause can be an hour.

The argument in SendSystemInformations(10) happens to be the same number, but it goes into the send, not the pause, so I leave it alone. It is probably a count or a timeout of its own, and that has to be checked before anyone considers tying it to the interval. Three comments state the ten-second figure as fact: the overview at the top, the remark above the first delay, and the summary of the button3 loop. All of them need to refer to the setting instead, or they become false as soon as someone assigns another value.

A test should pin down that the default is 10, that 1 and 3600 are accepted, and that 0, -5 and 3601 throw while the previous value survives. Because the property is static, such a test has to put the value back to 10 afterwards, or it changes the pace for any later test that starts one of these loops.

@@ -4,7 +4,8 @@
  * SelDatatable bindings and restores the group box caption. Each set also runs a watcher that
  * polls the output text once a second for the stop marker; when it finds it, the watcher resets
  * its own button to "开始" ("start") and drains the downloader's serial buffer. The start-process
- * and button3 sets also have a loop that requests system information every ten seconds until
+ * and button3 sets also have a loop that requests system information, pausing for
+ * SystemInfoIntervalSeconds (ten unless changed) between rounds, until
  * cancellationTokenSourceMain is cancelled.
  */
 namespace Renrano.Shinebus.UI.AutoCal
@@ -32,6 +33,31 @@
         /// starts false.
         /// </summary>
         public static bool startToLog = false;
+        /// <summary>
+        /// Shortest and longest pause, in seconds, that SystemInfoIntervalSeconds accepts.
+        /// </summary>
+        public const int MinSystemInfoIntervalSeconds = 1;
+        public const int MaxSystemInfoIntervalSeconds = 3600;
+        private static int systemInfoIntervalSeconds = 10;
+        /// <summary>
+        /// Pause in seconds between two rounds of system information requests, shared by every
+        /// instance of the control. The loops read it before each pause, so a new value applies
+        /// from the next pause on; a pause already under way keeps its length. A value outside the
+        /// limits above throws ArgumentOutOfRangeException and leaves the setting as it was.
+        /// </summary>
+        public static int SystemInfoIntervalSeconds
+        {
+            get { return systemInfoIntervalSeconds; }
+            set
+            {
+                if (value < MinSystemInfoIntervalSeconds || value > MaxSystemInfoIntervalSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "系统信息读取间隔必须在" + MinSystemInfoIntervalSeconds + "到" + MaxSystemInfoIntervalSeconds + "秒之间");
+                }
+                systemInfoIntervalSeconds = value;
+            }
+        }
         private static Dictionary<int, bool> DicRecordClickNumberOfPM = new Dictionary<int, bool>();
         private static List<AutoUpdateModel> modelSettingSource = new List<AutoUpdateModel>();
         public static HashSet<VM_BMModel> keyValuePairsDictionary_BMModel = new HashSet<VM_BMModel>();
@@ -119,8 +145,9 @@
                     this.cancellationTokenSourceMain.Token.ThrowIfCancellationRequested();
                     await this.SendSystemInformations(10);
                     // The delay takes the token, so a cancel during the wait throws at once;
-                    // otherwise a round takes ten seconds plus the send time.
-                    await Task.Delay(10 * 1000, this.cancellationTokenSourceMain.Token);
+                    // otherwise a round takes SystemInfoIntervalSeconds plus the send time.
+                    await Task.Delay(TimeSpan.FromSeconds(SystemInfoIntervalSeconds),
+                        this.cancellationTokenSourceMain.Token);
                 }
             }
             catch (Exception)
@@ -226,7 +253,7 @@
             groupBox1.Text = "输出信息:";
         }
         /// <summary>
-        /// Same ten-second loop as ReadSystemInfoLoop_StartProcess and the same
+        /// Same loop as ReadSystemInfoLoop_StartProcess, with the same SystemInfoIntervalSeconds and
         /// cancellationTokenSourceMain, so one cancel stops both if both are running.
         /// </summary>
         private async Task ReadSystemInfoLoop_Button3()
@@ -237,7 +264,8 @@
                 {
                     this.cancellationTokenSourceMain.Token.ThrowIfCancellationRequested();
                     await this.SendSystemInformations(10);
-                    await Task.Delay(10 * 1000, this.cancellationTokenSourceMain.Token);
+                    await Task.Delay(TimeSpan.FromSeconds(SystemInfoIntervalSeconds),
+                        this.cancellationTokenSourceMain.Token);
                 }
             }
             catch (Exception)
